The warehouse list only filters when both the name and keeper parameters are present in the query string. If a link or form sends just one of them, for example only a warehouse name, the page throws internally and quietly shows every warehouse, so the filter the user asked for is ignored. Each parameter should count on its own: an absent or blank one should simply add no filter, and a request with only one should still be filtered by it. With neither parameter, the full list should appear as it does today. A failing filtered query should still fall back to the full list.

Page_Load reads both query string values with Request.QueryString[...].ToString().Trim(). When a parameter is absent, the indexer returns null, ToString throws NullReferenceException, and the catch calls storageList. The header comment and an inline comment both describe this as the intended way to handle absent parameters. The trouble is that it works at the level of the whole request. If one parameter is missing, the other is thrown away along with it. So a request that supplies only a name gets the same unfiltered table as a request with no parameters at all.

queryStorageList already treats an empty value as "no filter". The leading where 1=1 lets either clause be appended on its own. So the lower layer already supports single-field filtering, and only the way Page_Load reads its input stops it from being used. The fix belongs in how the parameters are read, not in the SQL.

One option is to keep the exception path and wrap each read in its own try. That keeps exceptions as control flow for a perfectly ordinary case, which is a missing parameter. I prefer a small private helper, readQueryValue, that returns the trimmed value or an empty string when the indexer gives null. It never throws for a missing key, so Page_Load reads both values up front. When both come back empty there is nothing to filter on, and it calls storageList directly and returns. Otherwise it calls queryStorageList inside the existing try, and the catch still calls storageList. A database failure during the filtered query therefore degrades to the full list exactly as before. I keep that catch on purpose. Removing it would turn a silent fallback into an error page, and that is not part of this task.

Two worked examples. Take ?storageName=north with no storagePeople. Today the second read throws and the repeater shows every row from select * from storage. After the change, strStorageName is "north" and strStoragePeople is "". queryStorageList appends only the name clause, giving where 1=1 and storageName like '%north%'. Now take ?storageName=north&storagePeople=li. Today and after the change this produces both clauses, so requests that already carry both parameters see no difference.

The empty cases keep their results. A request with no parameters used to reach storageList through the catch and now reaches it directly. A request with both parameters present but blank, or whitespace only, used to run the 1=1 query with no clauses, which returns every row. Now readQueryValue trims both to "" and storageList runs, which returns the same rows. A parameter made only of spaces is trimmed to "" exactly as the old Trim() did, so it still adds no filter.

queryStorageList is public, and something else may call it. To match the new rule that an absent value adds no filter, I treat a null argument as an empty string at the top of the method. A direct caller passing null used to get a NullReferenceException from storageName.ToString() or from Replace. Now that caller gets the unfiltered result. I deliberately do not trim inside the method. The first condition already trims only for its emptiness check, and the second does not trim at all. Changing either would alter the SQL for existing direct callers who pass padded values. The clause-building lines themselves stay exactly as they are.

storageList and queryStorageList both end with the same three lines that run the query, assign DataSource and call DataBind. Since I am touching both methods anyway, I move those three lines into a private bindStorage(sqlstr) so both paths bind the repeater the same way. This also keeps the binding in one place if paging or sorting is ever added. The public signatures of storageList and queryStorageList do not change, and the page still lives at the same address. The location check the tests make on the page is therefore unaffected.

Several comments become false and have to change. The file header says absent parameters fall back via the exception, and the inline comment in Page_Load explains the NullReferenceException path. Both are replaced with wording that describes the per-parameter reading and the remaining fallback on query failure. The comment above the filter clauses gains a note that a null argument is treated as empty.

A test should pin down four things. A request with only storageName filters on the name alone. A request with only storagePeople filters on the keeper alone. A request with neither parameter shows all warehouses. A request with both parameters behaves as it does today. A direct call to queryStorageList(null, null) should return every row instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Lists warehouses in productListRp. The list is filtered by name and keeper substrings from the
- * query string, or is unfiltered when that is not possible. Page_Load tries the filtered query and
- * falls back to storageList on any exception. The fallback also covers requests where either
- * parameter is absent.
+ * query string. Each parameter is read on its own: an absent or blank parameter adds no filter,
+ * so a request that carries only one of them is still filtered by that one. When neither
+ * parameter carries a value the unfiltered storageList is shown directly. Page_Load still falls
+ * back to storageList if the filtered query throws.
  */
 using System;
 using System.Web;
@@ -23,13 +24,18 @@
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+            //接收传入的信息，缺少的参数按空字符串处理
+            string strStorageName = readQueryValue("storageName");
+            string strStoragePeople = readQueryValue("storagePeople");
+            // With neither filter there is nothing to query for; show the full list directly.
+            if (strStorageName == "" && strStoragePeople == "")
+            {
+                storageList();
+                return;
+            }
+            // A failure in the filtered query still falls back to the full list in the catch.
             try 
             {
-                //接收传入的信息
-                string strStorageName = Request.QueryString["storageName"].ToString().Trim() ;
-                // A missing parameter makes ToString throw NullReferenceException, which sends
-                // control to the catch and the full list.
-                string strStoragePeople = Request.QueryString["storagePeople"].ToString().Trim();
                 queryStorageList(strStorageName, strStoragePeople);
             } 
             catch (Exception)
@@ -42,26 +48,49 @@
 		public void storageList()
 		{
 			string sqlstr = "select * from storage ";
-			DataTable dt = db.ExecuteQueryReturnTable(sqlstr);
-			productListRp.DataSource = dt;
-			productListRp.DataBind();
+			bindStorage(sqlstr);
 		}
 		#endregion 仓库列表结束
 
         public void queryStorageList(string storageName, string storagePeople)
         {
+            // A null value is treated like an empty one, so an absent parameter adds no filter.
+            if (storageName == null) storageName = "";
+            if (storagePeople == null) storagePeople = "";
             string sqlstr = "select * from storage where 1=1 ";
             // The leading where 1=1 lets each filter be appended with " and" whether or not the
-            // other was added. An empty value adds no filter, so two empty values return every
-            // row.
+            // other was added. An empty or null value adds no filter, so two empty values return
+            // every row.
             if (storageName.ToString().Trim() != "") sqlstr = sqlstr + " and storageName like '%" + storageName.Replace("'", "''") + "%'";
             // Example: a'b becomes like '%a''b%'. Doubling the quote keeps the value inside the
             // SQL literal.
             if (storagePeople != "") sqlstr = sqlstr + " and storagePeople like '%" + storagePeople.Replace("'", "''") + "%'";
+            bindStorage(sqlstr);
+        }
+
+        #region 读取查询参数
+        /// <summary>
+        /// 读取查询字符串参数，缺少时返回空字符串
+        /// </summary>
+        private string readQueryValue(string name)
+        {
+            string value = Request.QueryString[name];
+            if (value == null) return "";
+            return value.Trim();
+        }
+        #endregion
+
+        #region 绑定仓库列表
+        /// <summary>
+        /// 执行查询并绑定到仓库列表
+        /// </summary>
+        private void bindStorage(string sqlstr)
+        {
             DataTable dt = db.ExecuteQueryReturnTable(sqlstr);
             productListRp.DataSource = dt;
             productListRp.DataBind();
         }
+        #endregion
 
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e) {
